The buffer and accessory analyses put every hit from every matching layer into one grid and highlight them all on the globe. When a search crosses several layers, the few pipes of interest drown among valves and wells, and nothing lets the user set the rest aside. From a right click on the result grid, users should be able to hide and bring back the results of single layers, or of all at once, and see how many each layer has. The highlight must follow the rows. Every new search starts with everything shown, and the reported total stays the full count.

ListFeatures goes through the layers it is given, adds one row per feature that meets the area, and remembers each feature in found. When the loop ends it calls SetHighLight(true), which sets HighLight on everything in found. So the result is all or nothing: a feature is listed and highlighted until the next search or until the form closes, and in between the user has no say.

That hurts most where several layers are searched together. The buffer analysis asks for layers ending in 管线 and in 附属物 at once, so pipes and their fittings land in the same grid and the same highlight. Suppose a buffer meets 12 features in 给水管线 and 30 in 给水附属物. At present the grid gets 42 rows, 42 features are highlighted, and ListFeatures returns 42. Whoever only cares about the 12 pipes has to pick them out by eye, both in the grid and on the globe.

The layer is the natural unit to hide by. It is the first value put into each row, so users already read the results that way, and the loop is already organised by layer. The kind text is a poorer choice, because it can be a pipe diameter and can take many different values in a single search. Hiding by layer gives a short menu with entries the user recognises.

I could let the user filter before the search instead, by choosing which layers to pass in. That would mean changes in each analysis form, and every change of mind would cost a new search over the area. Filtering the finished result keeps the work in the base class, where both analyses get it, and leaves the signature of ListFeatures alone, so the forms that call it need no change.

The other tempting route is to clear the grid and refill it with the wanted layers only. Then found would have to shrink as well, or carry a second list beside it, and the rule that every feature ever highlighted stays reachable for switching off would become fragile. I prefer to keep found whole and only set rows invisible. SetHighLight(false) at the start of the next search and on closing then still covers every feature, hidden or not; turning off a highlight that is already off does no harm.

Each layer with at least one hit gets a menu entry, ticked at first, whose Tag holds the rows of that layer. The rows already carry their feature in their own Tag, so one pass over the entry's rows can set both Visible and HighLight. Holding the row objects rather than their indexes matters: if the user sorts the grid by a column, indexes go stale, while the row objects should keep their Tag. It also means that two layers with the same caption get two separate entries instead of being merged by name.

In the example above, right-clicking the grid offers 给水管线（12） and 给水附属物（30）, below commands to show or hide everything. Unticking the second leaves 12 visible rows and 12 highlighted features, and ticking it again brings the 30 back in their places. With many layers, getting down to one would otherwise take a click for each of the others, so 全部隐藏 followed by one tick does it in two steps.

The return value stays found.Count, taken right after the search when everything is still shown. Both analyses store it as count and probably display it, so it should go on meaning the number of features found in the area. The number behind each layer name likewise counts what the search found in that layer and does not change as entries are ticked or unticked.

A new search must not inherit what was hidden before, because the layers that hit may be different and a silently shortened list would look like a wrong analysis. So the menu is emptied together with the grid, every new entry starts ticked, and SetHighLight(true) after the loop agrees with that state. If nothing is found, no entry is made, not even the two commands, and an empty context menu does not open.

The menu is attached only when the grid has no ContextMenuStrip yet. If an analysis form has given its grid a menu of its own, replacing it without a word would take something away from that form; on such a grid the layer menu simply does not appear. On a second search the grid already holds our menu, so the same check leaves it in place. Captions are data, and a menu text treats a single & as the mark of an access key, so I double it to have the caption appear as written.

Hiding the row that holds the current cell makes the grid move that cell to another visible row, or drop it when none is left. The grid is filled through Rows.Add, so it is not bound to a data source, and the ban on hiding the current row of a bound grid does not apply. Both forms hand e.RowIndex to FlyToRow, most likely from a click event; it still has to be checked that they do not use an event raised when the current cell moves, since hiding a row would then send the globe flying.

The menu is created by the form but is not one of its child controls, so disposing the form does not take it along. I dispose it in an override of Dispose(bool) and then call the base. OnFormClosing would be the wrong place, because a close can still be cancelled there and the form would go on living with a dead menu. The comments that describe found as the features highlighted now also have to change, since found may contain features whose highlight is off.

A test should pin down the link between row and highlight: after hiding one of two layers, exactly its rows are invisible and exactly its features are no longer highlighted, and showing it again restores both. It should also check that the total equals the sum over the layers, that a second search starts with every entry ticked, and that closing the form with one layer hidden leaves no feature highlighted. A last case worth having is a grid that arrives with its own context menu and keeps it.

@@ -2,8 +2,9 @@
  * Base form for analyses that list the features inside an area. A subclass sets globeControl1 and
  * layerTemp, picks layers with LayersEndingWith, draws its area with DrawArea, then calls
  * ListFeatures to fill a grid, and FlyToRow answers row clicks. The found list ties these
- * together: every feature shown is highlighted and remembered there, so the next search or closing
- * the form can switch the highlight off.
+ * together: every feature listed is remembered there, so the next search or closing the form can
+ * switch the highlight off. The grid's context menu hides and shows the results layer by layer;
+ * a feature is highlighted exactly while its row is shown.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,10 +24,15 @@
         protected GSOGlobeControl globeControl1;
         protected GSOLayer layerTemp;
         /// <summary>
-        /// Features that are highlighted now; the list is cleared only after their highlight is
-        /// removed.
+        /// Features of the last search, including those of layers hidden through layerMenu; the
+        /// list is cleared only after their highlight is removed.
         /// </summary>
         private List<GSOFeature> found = new List<GSOFeature>();
+        /// <summary>
+        /// Context menu of the result grid: one ticked item per layer with results. The Tag of
+        /// such an item is the list of that layer's rows.
+        /// </summary>
+        private ContextMenuStrip layerMenu = new ContextMenuStrip();
 
         /// <summary>
         /// 标题以这些词之一结尾的图层（如 管线、附属物），临时图层除外
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// 各图层中与范围相交的要素填入表格（图层、编号、类型），并高亮；except 的几何不计
+        /// 各图层中与范围相交的要素填入表格（图层、编号、类型），并高亮；except 的几何不计。
+        /// 右键表格可按图层隐藏或恢复结果，高亮随之变化；返回值为找到的总数
         /// </summary>
         protected int ListFeatures(DataGridViewX grid, List<GSOLayer> layers, GSOGeoPolygon3D area, GSOGeometry except)
         {
@@ -75,8 +82,14 @@
             SetHighLight(false);
             found.Clear();
             grid.Rows.Clear();
+            // Layers hidden in the previous result do not stay hidden in the new one.
+            layerMenu.Items.Clear();
+            // A menu that the form gave its grid is left alone.
+            if (grid.ContextMenuStrip == null)
+                grid.ContextMenuStrip = layerMenu;
             foreach (GSOLayer layer in layers)
             {
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
                 GSOFeatures features = layer.FindFeaturesInPolygon(area, false);
                 for (int i = 0; i < features.Length; i++)
                 {
@@ -88,8 +101,11 @@
                     int row = grid.Rows.Add(layer.Caption, f.GetFieldAsString("编号"), KindOf(f));
                     // FlyToRow reads the feature kept in the row's Tag.
                     grid.Rows[row].Tag = f;
+                    rows.Add(grid.Rows[row]);
                     found.Add(f);
                 }
+                if (rows.Count > 0)
+                    AddLayerItem(layer, rows);
             }
             SetHighLight(true);
             return found.Count;
@@ -117,11 +133,70 @@
                 globeControl1.Globe.FlyToFeature(f);
         }
 
+        /// <summary>
+        /// 右键菜单中加入一个图层（名称和要素个数），初始为显示
+        /// </summary>
+        private void AddLayerItem(GSOLayer layer, List<DataGridViewRow> rows)
+        {
+            // The commands for all layers come first; without any result the menu stays empty and
+            // does not open.
+            if (layerMenu.Items.Count == 0)
+            {
+                layerMenu.Items.Add("全部显示", null, delegate { ShowAllLayers(true); });
+                layerMenu.Items.Add("全部隐藏", null, delegate { ShowAllLayers(false); });
+                layerMenu.Items.Add(new ToolStripSeparator());
+            }
+            string text = layer.Caption + "（" + rows.Count + "）";
+            // A single & in a menu text would mark an access key.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Checked = true;
+            item.Tag = rows;
+            item.Click += delegate
+            {
+                ShowLayer(item, !item.Checked);
+                globeControl1.Globe.Refresh();
+            };
+            layerMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 显示或隐藏一个图层的行，高亮与行一致
+        /// </summary>
+        private void ShowLayer(ToolStripMenuItem item, bool on)
+        {
+            item.Checked = on;
+            foreach (DataGridViewRow row in (List<DataGridViewRow>)item.Tag)
+            {
+                row.Visible = on;
+                ((GSOFeature)row.Tag).HighLight = on;
+            }
+        }
+
+        private void ShowAllLayers(bool on)
+        {
+            foreach (ToolStripItem entry in layerMenu.Items)
+            {
+                // The commands and the separator have no rows in their Tag.
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item != null && item.Tag != null)
+                    ShowLayer(item, on);
+            }
+            globeControl1.Globe.Refresh();
+        }
+
         private void SetHighLight(bool on)
         {
             foreach (GSOFeature f in found)
                 f.HighLight = on;
             globeControl1.Globe.Refresh();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                layerMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
